The raid boss result popup has several prize slots, and each one plays its treasure box reveal at a fixed pace. A player who has seen it before still has to wait, because the popup has no way to cut a reveal short or to tell whether one is still running.

A slot should offer `Skip()`, which shows the opened prize at once, and a readable `IsPlaying`, so a tap can either finish the reveal or move on. Skipping when nothing is playing should do nothing. An uninterrupted reveal must look and sound as it does now.

The reveal is a chain of entries queued on the slot's own animator, and only `Update` moves that chain forward, by passing `Time.time` to it. The second entry springs the box scale from 0.7 back to 1, and its closing callback does the real work: it plays the opening sound, turns the flash on, hides the box and ends by activating the label. The last entry then takes the flash alpha from 1 to 0 and passes null as its closing callback, so nothing records that the reveal is over.

The gap follows from that shape. The code that shows the prize exists only as an anonymous argument to `animator.Add`, so the animator is the only thing that can run it. A popup that wants to react to an impatient tap has nothing to call and nothing to ask. I know the popup fetches this component for numbered prize slots in both its win and its ranking sections, so the wait applies to each slot and the answer belongs in the slot, not in the popup.

The main step is to give that callback a name. I keep its body exactly where it is and bind it to a local `open`, then queue the spring-back entry after it with the same numbers and the same easing as before. The queue order does not change, since binding a lambda runs nothing. The entry's closing callback now calls `open()`, so an uninterrupted reveal performs the same steps at the same moment.

I considered turning the body into a private method that takes the prize. It would work, but it means shifting the whole block for no gain in behaviour, and the lambda already captures the prize it needs. I also considered skipping by feeding the animator a time far in the future. I reject that because it depends on how the animator treats a large jump: it may finish only one entry per call, and I would have to check that library before trusting it. Calling the opening code directly depends on nothing of the kind.

Skipping also has to stop what is still queued. If the remaining entries stayed alive, the spring-back would finish a moment later and open the box a second time, with a second sound and the flash fading again. The calls I can rely on for the animator are `Add` and `Update`, and I do not want to guess at a clearing method. Replacing the field with a new animator drops the old entries for certain, and the next `Update` simply advances an empty one, which is how a slot starts out anyway.

Two pieces of state are enough. `openBox` holds the opening step of the latest reveal until that box is open, and `isPlaying` stays true until the flash has faded. They must be separate because there is a stretch where the box is open but the flash is still visible. In that stretch a skip should finish the flash and must not open the box again.

Take a skip that arrives while the box is springing back, with its scale at 0.85. Under the present lines the popup can only wait: the scale goes on to 1, the box opens, and then the flash fades over its own entry. Under the new lines `Skip()` finds `openBox` set, clears it, runs it once so that the sound plays and the label appears, and then sets the box scale to 1 and the flash alpha to 0. `IsPlaying` reads false as soon as the call returns.

Now take a skip during the fade, with the flash alpha at 0.4. Today the alpha keeps falling frame by frame to 0. With the new code `openBox` is already null, so there is no second sound and no second swap. The animator is replaced, the alpha goes straight to 0, and `IsPlaying` turns false. The slot ends in the same state as a full run: flash object active but fully transparent, box hidden at scale 1.

Those two end values matter more than they seem to. The box is hidden after opening, so a leftover scale of 0.85 would go unnoticed at first, but a later `SetAnimation` on the same slot would probably show the closed box slightly squashed until the first entry starts writing to it. Restoring the values in `Skip` means a slot that was skipped and one that played out are indistinguishable to the next reveal.

A second `SetAnimation` during a running reveal needs some care, because the older entries stay queued on the same animator. I do not want to alter that here, only to keep the new state truthful. Each queued entry calls its own `open`, and it clears `openBox` only if the field still holds that same delegate. When the older flash ends, `openBox` still holds the newer step, so `isPlaying` stays true until the newer reveal is done. Using the field alone in the callback would show the wrong prize and later call null.

Skipping an idle slot has to be harmless, since a popup will probably call it on every slot without checking. `isPlaying` starts as false, so `Skip` returns before touching the child references, which may not have been looked up yet. A second skip returns at the same point. Each skipped slot still plays its opening sound, which I keep because the box does open; if several at once prove too loud, that is a matter for the popup.

A test should pin down four cases: a skip before any reveal leaves the slot alone; a skip before opening shows the prize and plays the sound once; a skip during the fade leaves alpha at 0 without a second sound; and later frames after a skip change nothing. An uninterrupted run should report `IsPlaying` as true until the flash entry closes and false from then on. Existing calls to `SetAnimation` need no change, because its signature stays as it is.

@@ -2,7 +2,8 @@
  * Reveals one prize slot. SetAnimation resets the slot to a closed treasure box, squashes the box
  * and springs it back, then replaces it with a frame, an icon chosen by the prize type and a name
  * label while a small flash fades out. All three steps are queued on the slot's own animator,
- * which Update advances every frame.
+ * which Update advances every frame. Skip drops whatever is still queued and shows the opened
+ * slot at once; IsPlaying tells whether a reveal is still running.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.L2;
@@ -18,6 +19,15 @@
 	private UISprite IconUS;
 	private UISprite FlashMiniUS;
 	private Transform TreasureBoxTF;
+
+	// Opens the box of the latest reveal; null once that box is open.
+	private System.Action openBox;
+	private bool isPlaying = false;
+
+	// True from SetAnimation until the flash has faded out or Skip is called.
+	public bool IsPlaying {
+		get { return isPlaying; }
+	}
 
 	private void Awake() {
 	}
@@ -63,15 +73,8 @@
 			},
 			null);
 
-		animator.Add(
-			"Animation",
-			0.1f, 0f, 0.7f, 1f,
-			com.dornetro.unityLibraries.L2.Animator.Animation.QuadraticOut,
-			null,
-			null,
-			(float step) => {
-				TreasureBoxTF.localScale = new Vector3(1f, step, 1f);
-			},
+		// The opening step is kept apart from the queue so that Skip can run it early.
+		System.Action open =
 			() => {
 				// On opening, the box is swapped for the frame and the flash, and the prize type
 				// string picks what to show.
@@ -135,6 +138,25 @@
 						break;
 				}
 				Label.gameObject.SetActive(true);
+			};
+		openBox = open;
+		isPlaying = true;
+
+		animator.Add(
+			"Animation",
+			0.1f, 0f, 0.7f, 1f,
+			com.dornetro.unityLibraries.L2.Animator.Animation.QuadraticOut,
+			null,
+			null,
+			(float step) => {
+				TreasureBoxTF.localScale = new Vector3(1f, step, 1f);
+			},
+			() => {
+				open();
+				// A newer SetAnimation call may already have stored its own step here.
+				if (openBox == open) {
+					openBox = null;
+				}
 			});
 
 		// The flash fades its alpha from 1 to 0.
@@ -147,11 +169,38 @@
 			(float step) => {
 				FlashMiniUS.alpha = step;
 			},
-			null);
+			() => {
+				// A box still waiting to open belongs to a newer reveal, which goes on playing.
+				if (openBox == null) {
+					isPlaying = false;
+				}
+			});
 	}
 
 	public void Update() {
 		// Runs every frame, with no check that SetAnimation has been called.
 		animator.Update(Time.time);
 	}
+
+	// Ends a running reveal at once; does nothing when no reveal is running.
+	public void Skip() {
+		if (!isPlaying) {
+			return;
+		}
+
+		// The queued entries go away with their animator, so none of them fires later.
+		animator = new com.dornetro.unityLibraries.L2.Animator();
+		isPlaying = false;
+
+		// Already null when only the flash was left, so the box never opens twice.
+		if (openBox != null) {
+			System.Action open = openBox;
+			openBox = null;
+			open();
+		}
+
+		// The same values the full animation ends on.
+		TreasureBoxTF.localScale = new Vector3(1f, 1f, 1f);
+		FlashMiniUS.alpha = 0f;
+	}
 }
